The built-in number format table fills every id that has no code of its own with "General". A lookup for id 27 therefore succeeds exactly as one for id 0 does, and the caller cannot tell a real "General" from a gap in the table. Code that wants to warn about an unknown built-in id, or pick its own fallback, has nothing to go on.

Let callers ask whether the table holds a code that belongs to a given id, and let them request a lookup that fails for the gaps. Existing lookups must keep answering as they do today.

The table is a list in which the position of each code is its id. Not every id in the range has a code the table knows, so the constructor puts "General" into the empty positions to keep the later codes where they belong. That is a sound way to hold positions, but once the constructor is done, nothing records which entries are real and which are there only to take up space.

The effect shows in TryGetFormatById. Its only condition is that formatId is below the count of the list, so a filler passes as easily as a real code. With 50 entries, id 27 gives true and a NumberingFormat whose NumberFormatId is 27 and whose FormatCode is "General". Id 0 gives true and "General" as well. The first answer really means that the table has nothing for this id, and the second means that the code is "General", but the two look alike to whoever receives them.

Whether this matters depends on the caller. For plain display, falling back to "General" is reasonable, and I expect most callers are content with it. Code that converts or checks a spreadsheet is in a different position: it probably wants to know that a cell refers to a built-in id the table cannot describe, so that it can keep the id, warn, or choose a fallback of its own. Today it would have to carry its own copy of the gaps, which is knowledge that belongs to this table.

The gaps can be read off the constructor. Four fillers follow "#,##0.00" at id 4, so they are ids 5 to 8. Fourteen follow "m/d/yy h:mm" at id 22, so they are 23 to 36. Four more follow "#,##0.00;[Red](#,##0.00)" at id 40, so they are 41 to 44. The first entry, id 0, is the one place where "General" is the real code, and any solution has to keep it on the other side of the line.

The most direct idea is to make TryGetFormatById return false for a filler. I rule that out, because its summary promises that any id below the count succeeds, and callers probably rely on getting a usable format for ids such as 5 or 41. Storing null in the gaps has the same trouble and is worse, since the list itself is handed out through GetFormatCodes and anyone walking it would start to meet nulls.

A cheaper idea is to leave the constructor alone and treat any entry other than id 0 whose text is "General" as a gap. For the entries built today that gives the right answer. But it guesses from the text what the constructor knows for certain, and it would be wrong as soon as an entry appended later really has "General" as its code. I prefer to record the fact at the moment the filler is written.

So the fillers go through a small private method, AddFillers, which takes a count. For each filler it stores the current length of the list in a set of ids and then appends "General". Taking the length before appending is what makes the recorded number equal to the position the entry is about to get. The three runs of repeated calls become AddFillers(4), AddFillers(14) and AddFillers(4). The list comes out with the same 50 entries in the same order, and the sizes of the gaps can now be read instead of counted by eye.

The set is a private readonly HashSet of uint with a field initializer. Instance field initializers run before the constructor body, so the set exists when the first AddFillers call needs it. HashSet lives in System.Collections.Generic, which the file already imports. The element type is uint because that is the type of the ids callers pass in, so the membership test needs no cast.

On top of that sit two things for callers. HasOwnFormatCode answers the plain question: true when the id is inside the list and is not a filler. The second is an overload of TryGetFormatById with an acceptFillers argument. With false it refuses the gaps, and with true it applies only the old bound. The existing two-argument method passes true, so its condition comes down to the same comparison with the count. The body that builds the format is shared, which keeps the two lookups from drifting apart.

Take id 27 through the new lines. The two-argument call still returns true with "General". The call with acceptFillers set to false finds 27 in the set, skips the building branch and ends the way an id past the end does, with false and a null format. Now take id 14: it is not in the set, so both forms return "mm-dd-yy". Id 0 also succeeds both ways, because its "General" is added by a plain Add call and never recorded as a filler.

The upper end deserves some care. Id 49 holds "@" and counts as having its own code, while id 50 is past the list, so HasOwnFormatCode returns false for it and both lookups fail. One limit remains: GetFormatCodes hands out the live list, so a caller could overwrite a filler position with a real code and the set would still call it a filler. Something appended at the end would count as having its own code, which seems right. I do not want to track outside changes to the list here, and I accept that limit.

The comments have to follow the code. The constructor summary speaks of the order of the Add calls, which is no longer the whole story once AddFillers takes part, so it should speak of calls in general and can name the three gaps. The summary of the two-argument lookup should say outright that fillers succeed there, since that is now a choice rather than the only possible behaviour. The header should mention that the fillers are recorded apart from the list.

A test should pin the list first: 50 entries, with "0%" at 9, "#,##0 ;(#,##0)" at 37, "mm:ss" at 45 and "@" at 49, because a wrong filler count would shift everything after it. Next it should check HasOwnFormatCode on both sides of each gap: 4, 5, 8 and 9, then 22, 23, 36 and 37, then 40, 41, 44 and 45, together with 0, 49 and 50. Finally it should show that the two-argument lookup still returns "General" for 27, while the lookup that refuses fillers returns false and null for the same id.

@@ -3,7 +3,8 @@
  * fills one list in which the index of each code is its id, and the shared Default instance is the
  * only way to reach a table from outside. TryGetFormatById reads that list by index,
  * TryGetFormatId searches it by code, and CreateGeneralFormat builds the entry for id 0 without a
- * lookup.
+ * lookup. Ids that only hold a "General" filler are recorded apart from the list, so that
+ * HasOwnFormatCode can tell them from id 0 and a lookup by id can be asked to refuse them.
  */
 using System.Collections.Generic;
 using Valrozo.Documents.Spreadsheets;
@@ -14,6 +15,12 @@
 
     private List<string> formatCodes;
 
+    /// <summary>
+    /// Ids whose entry in the list is only a "General" filler. AddFillers records them while the
+    /// table is built. Id 0 is not among them, because "General" is its real code.
+    /// </summary>
+    private readonly HashSet<uint> fillerIds = new HashSet<uint>();
+
     public List<string> GetFormatCodes() => this.formatCodes;
 
     private void SetFormatCodes(List<string> value) {
@@ -21,9 +28,9 @@
     }
 
     /// <summary>
-    /// Positions are the ids, so the order of the Add calls below must not change. Ids with no code
-    /// of their own are filled with "General" to keep later codes at their ids. That gives 50
-    /// entries, ids 0 to 49, with "0%" at 9 and "@" at 49.
+    /// Positions are the ids, so the order of the calls below must not change. Ids with no code of
+    /// their own (5 to 8, 23 to 36 and 41 to 44) are filled with "General" by AddFillers to keep
+    /// later codes at their ids. That gives 50 entries, ids 0 to 49, with "0%" at 9 and "@" at 49.
     /// </summary>
     private NumberFormatTable() {
         this.SetFormatCodes(new List<string>());
@@ -32,10 +39,7 @@
         this.GetFormatCodes().Add("0.00");
         this.GetFormatCodes().Add("#,##0");
         this.GetFormatCodes().Add("#,##0.00");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
+        this.AddFillers(4);
         this.GetFormatCodes().Add("0%");
         this.GetFormatCodes().Add("0.00%");
         this.GetFormatCodes().Add("0.00E+00");
@@ -50,28 +54,12 @@
         this.GetFormatCodes().Add("h:mm");
         this.GetFormatCodes().Add("h:mm:ss");
         this.GetFormatCodes().Add("m/d/yy h:mm");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
+        this.AddFillers(14);
         this.GetFormatCodes().Add("#,##0 ;(#,##0)");
         this.GetFormatCodes().Add("#,##0 ;[Red](#,##0)");
         this.GetFormatCodes().Add("#,##0.00;(#,##0.00)");
         this.GetFormatCodes().Add("#,##0.00;[Red](#,##0.00)");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
-        this.GetFormatCodes().Add("General");
+        this.AddFillers(4);
         this.GetFormatCodes().Add("mm:ss");
         this.GetFormatCodes().Add("[h]:mm:ss");
         this.GetFormatCodes().Add("mmss.0");
@@ -80,12 +68,40 @@
     }
 
     /// <summary>
+    /// Appends the given number of "General" entries and records the id of each one. The id is the
+    /// list's count before the entry is added, so it must be taken first.
+    /// </summary>
+    private void AddFillers(int count) {
+        for (int added = 0; added < count; added++) {
+            this.fillerIds.Add((uint)this.GetFormatCodes().Count);
+            this.GetFormatCodes().Add("General");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the table holds a code that belongs to the id itself. That is true for id 0,
+    /// whose real code is "General", and false for fillers and for ids past the end of the list.
+    /// </summary>
+    public bool HasOwnFormatCode(uint formatId) {
+        return formatId < this.GetFormatCodes().Count && !this.fillerIds.Contains(formatId);
+    }
+
+    /// <summary>
     /// Any id from 0 up to one below the list's count succeeds, and each success builds a new
     /// NumberingFormat. For example, id 14 yields a predefined format with code "mm-dd-yy", while
-    /// id 50 or higher returns false with format set to null.
+    /// id 50 or higher returns false with format set to null. Fillers succeed too, so id 27 yields
+    /// "General".
     /// </summary>
     public bool TryGetFormatById(uint formatId, out NumberingFormat format) {
-        if (formatId < this.GetFormatCodes().Count) {
+        return this.TryGetFormatById(formatId, true, out format);
+    }
+
+    /// <summary>
+    /// Looks up an id with a choice about fillers. When acceptFillers is false, an id without a code
+    /// of its own returns false with format set to null, just as an id past the end of the list does.
+    /// </summary>
+    public bool TryGetFormatById(uint formatId, bool acceptFillers, out NumberingFormat format) {
+        if (formatId < this.GetFormatCodes().Count && (acceptFillers || this.HasOwnFormatCode(formatId))) {
             var numberingFormat = new NumberingFormat();
             numberingFormat.NumberFormatId = new System.Nullable<int>((int)formatId);
             numberingFormat.FormatCode = this.GetFormatCodes()[(int)formatId];
